The left and right stick readings always use the same fixed dead zone of 0.2. A worn controller with drift may need a larger one, and a precise pad may want a smaller one. The dead zone should be adjustable per gamepad, and the current behaviour should stay the default.

GetLeftStick and GetRightStick each build a Vector2 from the two stick axes. They return it only when its magnitude is greater than a literal 0.2f, and return Vector2.zero otherwise. The threshold is written twice and cannot be changed from outside. So a game that wants to let players tune stick sensitivity, or to cope with a drifting pad, has no way to do that short of editing this class. The comment in GetLeftStick also explains the cut-off with examples that assume 0.2.

I will add a public StickDeadZone property on DeviceGamepad, backed by a field that starts at 0.2f, and use it in both stick methods in place of the literal. A property on the instance fits better than a static or a constant. Each device object can then carry its own setting, and existing callers who never touch it get exactly the old results. I am not applying the dead zone to GetMoveX, GetMoveY or the rotate axes. Those are raw per-axis reads, and the comment on GetMoveX says the raw axis has no dead zone. Changing them would alter what IsUsed sees elsewhere.

The setter clamps the value with Mathf.Clamp01. A negative dead zone would have the same effect as zero, and keeping the value in [0, 1] keeps it meaningful. With 0, any non-zero stick passes, and a centred stick still returns zero because its magnitude is 0, which is not greater than 0. With 1, only diagonals whose combined magnitude exceeds 1 get through. That is a legitimate way to mostly disable a stick. The comparison stays strictly greater-than, so a magnitude exactly equal to the dead zone is still dropped, as it is today. I also update the GetLeftStick comment so it names the setting and says its examples hold for the default.

A test should pin down the default behaviour and the new one. At the default, (0.1, 0.15) has magnitude 0.18 and gives zero, and (0.15, 0.15) has magnitude 0.21 and passes, both now and after the change. With StickDeadZone set to 0.1, (0.1, 0.15) now passes through unchanged. With it set to 0.25, (0.15, 0.15) becomes Vector2.zero. Setting -0.5 should read back as 0.

@@ -12,6 +12,18 @@
 		public DeviceGamepad()
 		{
 			_type = TYPE.GAMEPAD;
+		}
+
+		private float _stickDeadZone = 0.2f;
+
+		/// <summary>
+		/// Minimum combined stick magnitude that GetLeftStick and GetRightStick let through.
+		/// Defaults to 0.2 and is clamped to [0, 1].
+		/// </summary>
+		public float StickDeadZone
+		{
+			get { return _stickDeadZone; }
+			set { _stickDeadZone = Mathf.Clamp01(value); }
 		}
 
 		public override bool IsStart()
@@ -139,9 +151,9 @@
 		public Vector2 GetLeftStick()
 		{
 			Vector2 stick = new Vector2(Input.GetAxis("Android_LeftStickX"), Input.GetAxis("Android_LeftStickY"));
-			// Dead zone on the combined magnitude. (0.1, 0.15) has magnitude 0.18 and gives zero;
-			// (0.15, 0.15) has magnitude 0.21 and passes through.
-			if(stick.magnitude > 0.2f)
+			// Dead zone on the combined magnitude, set by StickDeadZone. With the default 0.2,
+			// (0.1, 0.15) has magnitude 0.18 and gives zero; (0.15, 0.15) has magnitude 0.21 and passes through.
+			if(stick.magnitude > _stickDeadZone)
 				return stick;
 			return Vector2.zero;
 		}
@@ -149,7 +161,7 @@
 		public Vector2 GetRightStick()
 		{
 			Vector2 stick = new Vector2(Input.GetAxis("Android_RightStickX"), Input.GetAxis("Android_RightStickY"));;
-			if(stick.magnitude > 0.2f)
+			if(stick.magnitude > _stickDeadZone)
 				return stick;
 			return Vector2.zero;
 		}
